The notification badge on the home icon of the main tab pages is unreliable. A count that arrives before the page has built its icon is silently dropped, and when the tabs are built again the new icon starts with no badge, although unread notifications are still waiting. Large counts are also written out in full on a very small red ball.

The home icon should always show the latest count given to the page, whenever that count arrived. Counts above 99 should read "99+". Zero or less should still show no number, and existing callers should work unchanged.

The badge lives only in the widget today. The NotificationCount setter checks whether _homeTabIcon is set, and if it is, writes ExtraValue and, the first time, ExtraImage directly to it. If the field is null, the whole setter does nothing. The page itself keeps no record of the number, so whatever the widget holds is the only copy.

That makes the result depend on order. The icon comes into being in addTabs, and only when HomeScreen.ShowIconsWhenInactive is false. If a count arrives before addTabs has run, it falls through the null check and is lost. When the icon is created a moment later, nothing in addTabs gives it a badge, so it stays bare until somebody assigns the property again.

The same hole opens on a second run of addTabs. It assigns a freshly created icon to _homeTabIcon, and the number that was on the old one goes with the old one. Whether the base screen rebuilds its tabs during the life of a page I still have to check, but the code here plainly does not carry the count over, and the cure for the early count also cures this.

The home screen assigns its TotalNotificationCount to the current main tab page. It should not need to know whether that page has got as far as building its navigator. The page is the natural place to remember the number, since it owns the icon and knows when a new one exists.

So I split the setter into two concerns: remembering and showing. The setter stores the count in a private field, turning anything below zero into zero, and then asks a private method to put the stored count on the icon. That method returns at once if there is no icon. After addTabs has added the icon to the navigator it calls the same method, so the two routes cannot drift apart in how they draw the badge.

Take a count of 7 assigned before the tabs are built. Under the present lines the setter sees a null _homeTabIcon and returns, and addTabs then adds an icon whose ExtraValue nobody has set. Under the new lines the field holds 7, and once the icon is in the navigator it receives the red-ball image and the text "7". If the assignment comes after the icon exists, both versions show "7".

The second weakness is the text. The setter uses value.ToString() for every positive number, so 250 yields "250" on an image called TAB_SMALL_REDBALL. Three or more digits probably do not fit a ball of that kind, and the exact figure is of little use at that size. I cap the text: 99 still reads "99", 100 becomes "99+", and 250 becomes "99+" as well. The stored count stays at its real value, so the cap is only a matter of display.

I consider fixing the ordering from the other side, by having the home screen assign the count again after each page is built. That spreads the duty to a caller that would need to learn about the page's internal timing, and any later caller would have to learn it too. I also consider creating the icon on demand in the setter, but the icon takes its background from tabNavigator and must sit before the subclass tabs, so addTabs is the right moment for it.

There is one more detail in addTabs. When ShowIconsWhenInactive is true no icon is created, yet _homeTabIcon keeps whatever it held before. If the setting differs between two runs, the setter would go on writing to an icon from the earlier run. I clear the field at the start of addTabs so that it only ever refers to an icon made by the latest run. The count survives this, because it no longer lives in the widget.

I apply the badge after AddTabIcon rather than before it. Today the extra value is only written once somebody assigns the property, which is normally after the icon has been attached, and I do not want to depend on the widget accepting it earlier. With a stored count of zero the call merely sets ExtraValue to null on a new icon and creates no image.

The red-ball image keeps its present treatment: it is created once per icon, the first time a positive count is shown, and it is not removed when the text is cleared. Clearing it might be tidier, but that depends on how the widget draws an image without text, which I would have to check, and it is not needed for the count to be right.

The reserved id int.MaxValue appears in both addTabs and ClickEvent, tied together only by a comment. As I am already giving the home icon its own small set of members, I name the id once and use it in both places. The value does not change, so a click on the home icon still opens the navigator and every other id still goes to the base class.

For callers the property keeps its name, its type and its write-only form, so the assignment from the home screen compiles as before. What they notice is that an early count is no longer lost and that a count above 99 is shortened. Subclasses that call base.addTabs need nothing new. The comments on the property and at the top of the file say that nothing happens without an icon, or leave the point open, so they need to state the new rule.

Tests should pin down the order first: assign 7, then build the tabs, and expect "7" on the home icon; build them again and expect "7" on the new icon too. Then come the bounds: 0 and -3 give a null ExtraValue, 1 gives "1", 99 gives "99" and 100 gives "99+". One more case should assign 5 and then 0 before building and expect no number, which shows that the latest value wins. Last, assigning a count while no icon exists must not throw.

@@ -3,8 +3,9 @@
  * text, button menu or pull-to-refresh. Every tab added through addTab is forced to refresh the
  * first time it is shown. If inactive icons are hidden, a home icon with the reserved id
  * int.MaxValue is added to the navigator. Clicking it opens the home navigator instead of
- * switching tabs, and NotificationCount sets its badge. Before the inner page changes, sub screens
- * are reset and any open right-side logic is cleared.
+ * switching tabs, and NotificationCount sets its badge. The page remembers the latest count, so a
+ * home icon that is built later, or built again, shows it as well. Before the inner page changes,
+ * sub screens are reset and any open right-side logic is cleared.
  */
 using syronex.pocket.common.util;
 using syronex.pocket.gui.widgets;
@@ -17,7 +18,28 @@
 {
     public abstract class MainTabPageBase : TabScreen
     {
+        /// <summary>
+        /// The reserved id of the home icon. It is int.MaxValue so it cannot clash with real tab
+        /// ids. ClickEvent intercepts it.
+        /// </summary>
+        private const int HomeTabIconId = int.MaxValue;
+
+        /// <summary>
+        /// The largest count that is written out in full on the badge. The red ball has little
+        /// room, so a larger count is shown as this number followed by a plus sign.
+        /// </summary>
+        private const int MaxNotificationBadgeCount = 99;
+
+        /// <summary>
+        /// The home icon made by the latest run of addTabs, or null when there is none.
+        /// </summary>
         private TabIconWidget _homeTabIcon;
+
+        /// <summary>
+        /// The latest count given to NotificationCount, never below zero. It is kept here and not
+        /// only in the icon, because the icon may not exist yet or may be replaced.
+        /// </summary>
+        private int _notificationCount;
 
         public MainTabPageBase(TabScreen owner, int screenLocationId) : base(owner, screenLocationId, TabNavigatorMode.Horizontal)
         {
@@ -81,30 +103,17 @@
 
 
         /// <summary>
-        /// This write-only setter does nothing when there is no home icon. A value of zero or less
-        /// clears the badge text. A positive value creates the red-ball image once and shows the
-        /// number; for example, 7 shows "7". The image is kept after the text is cleared.
+        /// This write-only setter remembers the count and shows it on the home icon. When there is
+        /// no home icon yet, the count is shown as soon as addTabs has added one. A value of zero
+        /// or less clears the badge text. A positive value shows the number; for example, 7 shows
+        /// "7" and 250 shows "99+".
         /// </summary>
         public int NotificationCount
         {
             set
             {
-                if (_homeTabIcon != null)
-                {
-                    if (value <= 0)
-                    {
-                        _homeTabIcon.ExtraValue = null;
-                    }
-                    else 
-                    {
-                        if(_homeTabIcon.ExtraImage == null)
-                        {
-                            _homeTabIcon.ExtraImage = _helper.CreateSVGImage(SVGResources.TAB_SMALL_REDBALL);
-                        }
-
-                        _homeTabIcon.ExtraValue = value.ToString();
-                    }
-                }
+                _notificationCount = value > 0 ? value : 0;
+                ApplyNotificationBadge();
             }
         }
 
@@ -119,12 +128,15 @@
             // The home icon is added directly to the navigator, not through addTab, so it gets no
             // forced first-show refresh. The shown subclasses call base.addTabs first, so it comes
             // before their tabs.
+
+            // Forget the icon of an earlier run, so the badge is never written to an icon that
+            // this run has not made.
+            _homeTabIcon = null;
+
             if (!HomeScreen.ShowIconsWhenInactive)
             {
-                // int.MaxValue is used as the id so it cannot clash with real tab ids. ClickEvent
-                // intercepts that id. The dark home icon is chosen when the current theme id
-                // matches the dark theme.
-                _homeTabIcon = _helper.CreateTabIcon(int.MaxValue, TabName.Unknown.ToString(), string.Empty, Theme.Current.Id == Theme.ZenreTixDark.Id ? SVGResources.NAV_HOME_DARK : SVGResources.NAV_HOME, false, false, true);
+                // The dark home icon is chosen when the current theme id matches the dark theme.
+                _homeTabIcon = _helper.CreateTabIcon(HomeTabIconId, TabName.Unknown.ToString(), string.Empty, Theme.Current.Id == Theme.ZenreTixDark.Id ? SVGResources.NAV_HOME_DARK : SVGResources.NAV_HOME, false, false, true);
                 _homeTabIcon.EnablePressEffect = true;
                 _homeTabIcon.IsHomeIcon = true;
 
@@ -134,12 +146,15 @@
                 _homeTabIcon.isTransparent = false;
 
                 tabNavigator.AddTabIcon(_homeTabIcon);
+
+                // The count may have been set before this icon existed.
+                ApplyNotificationBadge();
             }
         }
 
         public override void ClickEvent(int id)
         {
-            if (id == int.MaxValue)
+            if (id == HomeTabIconId)
             {
                 HomeScreen.getInstance().ShowNavigator(true);
             }
@@ -167,6 +182,46 @@
             SetRightLogicOpened(null);
 
             base.changeInnerPage(tabId, animate);
+        }
+
+        /// <summary>
+        /// Shows the remembered notification count on the home icon. It does nothing when there is
+        /// no home icon. The red-ball image is created once per icon, for the first positive count,
+        /// and is kept after the text is cleared.
+        /// </summary>
+        private void ApplyNotificationBadge()
+        {
+            if (_homeTabIcon == null)
+            {
+                return;
+            }
+
+            if (_notificationCount == 0)
+            {
+                _homeTabIcon.ExtraValue = null;
+                return;
+            }
+
+            if (_homeTabIcon.ExtraImage == null)
+            {
+                _homeTabIcon.ExtraImage = _helper.CreateSVGImage(SVGResources.TAB_SMALL_REDBALL);
+            }
+
+            _homeTabIcon.ExtraValue = GetNotificationBadgeText(_notificationCount);
+        }
+
+        /// <summary>
+        /// Returns the badge text for a positive count; for example, 99 gives "99" and 100 gives
+        /// "99+".
+        /// </summary>
+        private static string GetNotificationBadgeText(int count)
+        {
+            if (count > MaxNotificationBadgeCount)
+            {
+                return MaxNotificationBadgeCount.ToString() + "+";
+            }
+
+            return count.ToString();
         }
 
         protected bool ShouldShowShowHideNavigatorButton()
